The portfolio link label decides between the Include and Exclude lists separately in the click handler, in the segment building and in both flag methods, each time with its own copy of the same choice. If one copy drifts, the label could show one list while changing the other. The rule should be stated once, with no change in behaviour for users or callers.

The label works on one of two lists, and the exclude field says which. Today that decision is written out four times. OnLinkClicked picks the list with a conditional expression, the BuildText call in the segment building repeats the same conditional as an argument, and GetFlag and SetFlag each spell it as an if/else on exclude == true. All four agree, so nothing misbehaves now. The weakness is that they have to agree: the text shown, the list handed to the click handler and the enabled state must all refer to the same list, and nothing but careful copying ensures it.

I want a single private method, GetActiveSettings, that returns the Exclude list when exclude is true and the Include list otherwise, with all four places asking it. Its return type is PortfolioFilterSettings, which the click handler already uses for the result of this very choice. The flag methods then shrink to one call each, IsEnabled or SetEnabled on the returned object. Those two calls and the BuildText argument now go through that declared type, which is probably exactly the type of both lists; a build settles it.

An alternative is to store the chosen list in a field when the mode or the filter is set. I prefer not to. SetUseExclude only assigns a bool, and a stored reference would have to be refreshed whenever either the mode or the filter changed, or if the filter ever replaced its list objects. Choosing at the moment of use keeps the present timing and makes the order of the setup calls irrelevant. FilterSettingsForm calls both SetFilterSettings and SetUseExclude(false) on its include label, and neither signature needs to move.

Take exclude as false, with Include enabled and Exclude disabled. GetFlag currently skips the first branch and returns Include.IsEnabled(), which is true; with the new method it gets Include back and returns true as well. With exclude set to true and the same lists, both forms read Exclude and return false. SetFlag(false) in that second mode touches only Exclude before and after, so Include stays enabled. A missing filter is not softened either: the flag methods and the click handler dereference mappedFilter without a check today, and the shared method does the same, so they still fail with a NullReferenceException. The click handler also keeps its local variable, so the list is chosen once at the start of the click, as it is now.

A test should give the two lists opposite enabled states and check GetFlag in each mode on the same label, switching with SetUseExclude in between, which would also catch any later attempt to store a stale choice. A second check should call SetFlag in each mode and confirm that the other list is untouched. For the segments, distinct ids in Include and Exclude would show that the text follows the mode.

@@ -38,11 +38,20 @@
         exclude = excludeMode;
     }
 
+    /// <summary>
+    /// Returns the list this label works on: Exclude in exclude mode, Include otherwise. The list
+    /// is chosen on every call, so a later change of mode or filter is always respected.
+    /// </summary>
+    private PortfolioFilterSettings GetActiveSettings()
+    {
+        return exclude ?
+                    mappedFilter.PortfolioSettings.Exclude :
+                    mappedFilter.PortfolioSettings.Include;
+    }
+
     public override void OnLinkClicked(object owner)
     {
-        PortfolioFilterSettings filter = exclude ?
-                                            mappedFilter.PortfolioSettings.Exclude:
-                                            mappedFilter.PortfolioSettings.Include;
+        PortfolioFilterSettings filter = GetActiveSettings();
 
         // Pointer position is taken before the form is built so the dialog opens where the user
         // clicked.
@@ -98,7 +107,7 @@
         PriraTor.Framework.ModelExtension.AccountExt[] accountList = AppState.Resolve<IAccountDatabaseService>().GetAllVirtual();
 
         PlainText = BuildText<long>(tmpLinks, EnumerateSegments(),
-            exclude ? mappedFilter.PortfolioSettings.Exclude : mappedFilter.PortfolioSettings.Include,
+            GetActiveSettings(),
             GetAllString(), GetNoneString(), GetAddWholeString(), (id) =>
             {
                 // Linear search by ID, and an id with no matching account, such as a deleted one,
@@ -121,10 +130,7 @@
     /// </summary>
     bool IFlaggable.GetFlag()
     {
-        if (exclude == true)
-            return mappedFilter.PortfolioSettings.Exclude.IsEnabled();
-        else
-            return mappedFilter.PortfolioSettings.Include.IsEnabled();
+        return GetActiveSettings().IsEnabled();
     }
 
     /// <summary>
@@ -133,10 +139,7 @@
     /// </summary>
     void IFlaggable.SetFlag(bool is_all_checked)
     {
-        if (exclude == true)
-            mappedFilter.PortfolioSettings.Exclude.SetEnabled(is_all_checked);
-        else
-            mappedFilter.PortfolioSettings.Include.SetEnabled(is_all_checked);
+        GetActiveSettings().SetEnabled(is_all_checked);
     }
 
     /// <summary>
